The lab follow-up export drops lab results whenever the lab list has no codes that are missing from hos.labcode. Today the whole lab query only runs if that code list has entries. Results that are matched by lab name through hos.labcode are therefore never exported when that list happens to be empty, and the screen just reports zero. Labs mapped only through hos.labcode names should still be exported. The result for sites that have both kinds of mapping must stay the same.

run_labfu collects two lists before it builds its query. s_my_icode is a quoted, comma-separated list of hos.labcode names that carry a labcode18 or labicdtm mapping. listcode is a quoted list of hos.lablist codes that carry such a mapping but have no matching labcode row in hos.labcode. The method comment describes a four-part UNION. Two order-based parts, OPD and PCU, match lab orders by codelab against listcode. Two result-based parts read opd.result_lab_opd and pcu.result_lab_pcu directly and match the lab name against s_my_icode.

The way these lists control the query is lopsided. The listcode loop, the query text, the call that runs the query and the row mapping all sit inside if (dl.Tables[0].Rows.Count > 0). When the lablist query returns no rows, the outer else sets intAmo_labfu to 0 and reports zero, and s_my_icode is never consulted. A second gap sits inside the block. The run guard is strConPtChornic!="" && listcode!="". If dl returns rows but every code is blank, listcode stays empty and the name-based parts are built and then thrown away. In both cases the name-based half of the export depends on the code-based half, even though the two match completely different records.

This matters because listcode is filtered on purpose to codes that have no hos.labcode row (amo=0). A site that keeps hos.labcode complete, with every mapped lablist code also present in hos.labcode, gets an empty dl. Such a site exports no labfu rows at all, even though s_my_icode lists every mapped name that ought to reach the result-table parts. The label then reads "= 0". Nothing in the output hints that rows were dropped.

Here is one example. dl returns no rows and s_my_icode is 'FBS','HBA1C'. Today the outer if is false, so no SQL runs and the count is zero. After the change the outer block is entered. The loop over dl's zero rows leaves listcode empty and the order-based parts are skipped. strLabfu holds only the OPD and PCU result-table selects, joined by union, and they run and feed ds_labfu as usual. A second example has dl returning codes A1 and B2 and s_my_icode being empty. Both today and afterwards the query is the two order-based parts only, so nothing changes there.

I widen the outer condition to dl.Tables[0].Rows.Count > 0 || s_my_icode != "". I do not take the outer if out altogether. Taking it out would mean re-indenting the long row-mapping loop for no change in behaviour. The widened condition keeps the existing zero-reporting else for the only case where there is truly nothing to match, which is an empty dl and an empty s_my_icode. The loop that builds listcode is harmless over zero rows, and its Substring is already guarded by listcode != "".

strLabfu is then declared empty. The two order-based selects are appended only when listcode != "", because an empty in() list is invalid SQL and would make the whole statement fail. The name-based block already sits behind s_my_icode != "". It now opens with " union" only when something came before it, so the statement never starts with a bare union. The run guard changes from listcode!="" to strLabfu!="". That lets the query run whenever either half produced a part, and it still covers the odd case of dl returning only blank codes with no mapped names.

There is another way to decide whether to run. I could test listcode != "" || s_my_icode != "" again at the guard. I prefer testing strLabfu itself. The guard then asks exactly what matters, whether there is a statement to run, and it cannot drift from the rules that build the text.

The change also brings in a column-naming trap. The existing comment on the name-based parts notes that a UNION takes its column names from the first SELECT. Today the order-based OPD select is always first, so a.result_lab lands in the column named result and a.labcode in codelab. Once the name-based OPD select can come first, its own names become the result set's names. As written, those names are labcode, an unnamed @ilist:=a.labname expression, chk, labname and result_lab. The row mapping further down reads the result column, as that comment says. Without the order-based parts there would be no result column, the lookup would throw, and the per-row catch would count and silently skip every row.

So both name-based selects get explicit aliases that match the order-based parts: a.labcode as codelab, @ilist:=a.labname as ilist, a.labname as namelab and a.result_lab as result. The other columns (dat, hn, frequency, cardid, seq, a_regdate, regdate, labcode18, labicdtm, orderno, code_chk_result, p_code, chk) already have the same names in every part. When the order-based parts are present they still come first, and MySQL ignores aliases in later selects of a UNION. The result set is then identical to today's, with the same column names and the same rows. The plain union still removes duplicates as before.

The whole statement still goes through ToLower before it runs, and the new aliases are lowercase already, so that step changes nothing for them. CreateTextFile still writes the query text before the guard. When neither part was built it now writes an empty string instead of a query that could not run, and that only affects the debug text file.

I also keep the comments true. The method summary no longer promises a fixed four-part UNION. It says the order parts depend on the code list and the result parts on the name list. The note beside the listcode Substring said that an empty list still builds the query and only the guard stops it. It now says the order-based parts are simply left out. The guard comment now speaks of parts added, not codes found. The final else comment names both empty lists as its trigger. The comment on the name-based parts explains why they now carry their own aliases.

Several things stay as they are. The labtest padding, the LABRESULT banding for labcode18 values 14 and 12, the per-row hdc.labfu send, the progress reporting through dlg_labfu and the final abort of t_labfu are untouched. The intAmo_labfu total still comes from the row count of whatever query runs. Callers start the lab export as before and get the same progress behaviour.

A test should pin down three set-ups. With mapped lablist codes absent from hos.labcode and no mapped hos.labcode names, the generated SQL and the exported rows are the same as today. With mapped hos.labcode names but no orphan lablist codes, labfu rows are now produced from the result tables, and their LABRESULT and labtest values match the mapping. The most important check is that the result column is read correctly when the name-based select comes first, so LABRESULT is not 0.00 for every row and no row is skipped. With both lists empty, the label reads "= 0" as it does now. A fourth case has dl returning only blank codes while names are mapped. It should behave like the second case and not report zero.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Runs on the t_labfu worker thread and builds lab rows in two steps. It first collects
         /// lab names and lab codes that have a labcode18 or labicdtm mapping. Those lists then go
-        /// into a four-part UNION over OPD and PCU orders and results. Each returned row is
-        /// reshaped into ds_labfu.
+        /// into a UNION over OPD and PCU orders and results: the two order parts are included when
+        /// the code list has entries and the two result parts when the name list has entries, so
+        /// either list alone is enough. Each returned row is reshaped into ds_labfu.
         /// </summary>
         private void run_labfu()
         {
@@ -39,7 +40,9 @@
             // while names that do exist in hos.labcode are matched through s_my_icode.
             DataSet dl = new bsql().BdsHimproServer("select * from  (select a.code,a.labcode18,a.labicdtm,(select count(labcode) from hos.labcode where labcode=a.code) as amo  from hos.lablist as a where (trim(a.labcode18)<>'' and a.labcode18 is not null) or (a.labicdtm<>'' and a.labicdtm is not null)) as cc where amo=0", "s");
             string listcode = "";
-            if (dl.Tables[0].Rows.Count > 0)
+            // Lab orders are matched by code and results by name, and either list is enough on
+            // its own to build a query, so the block runs when at least one of them has entries.
+            if (dl.Tables[0].Rows.Count > 0 || s_my_icode != "")
             {
                 // Joins the codes into a quoted list. For codes A1 and B2 the loop builds
                 // ",'A1','B2'", and the Substring below drops the leading comma to give
@@ -51,38 +54,46 @@
                         listcode = listcode + ",'" + dl.Tables[0].Rows[j]["code"].ToString().Replace("'", "") + "'";
                     }
                 }
-                // If every code was blank, listcode stays empty. The query is still built, but the
-                // guard further down keeps it from running.
+                // If every code was blank, or the code list query returned no rows, listcode stays
+                // empty and the two order-based parts below are left out of the query.
                 if (listcode != "") listcode = listcode.Substring(1);
-                // Lists OPD lab orders for the listed codes, joined to pcu_seq for the visit
-                // sequence and to pt for the card ID. The result comes from the matching
-                // opd.result_lab_opd row. chk holds the hos.labcode name marked report_show=1 when
-                // one exists and falls back to namelab otherwise. Hospital numbers that start with
-                // 'x' are left out.
-                string strLabfu = "select 'OPD' dat,a.hn,a.frequency,c.cardid,b.pqueue seq,concat(year(a.regdate),date_format(a.regdate,'%m%d%H%i%S')) a_regdate,concat(year(a.regdate),date_format(a.regdate,'-%m-%d')) regdate,d.labcode18,d.labicdtm,a.orderno,a.code_chk_result,c.p_code,a.codelab,@ilist:=(select name from hos.labcode where labcode=a.codelab and report_show=1 limit 1) as ilist, @ilist:=if(@ilist is null,a.namelab,@ilist) as chk, a.namelab, (select result_lab from opd.result_lab_opd where regdate=a.regdate and hn=a.hn and frequency=a.frequency and labcode=a.codelab and code_chk_result=a.code_chk_result and a.namelab=@ilist limit 1) as result   from opd.lab_order_opd a inner join pcu.pcu_seq b using(regdate,hn,frequency) left join pt.pt c on a.hn=c.hn left join hos.lablist d on a.codelab=d.code where a.regdate between '"+strDate1+"' and '"+strDate2+"' and left(a.hn,1)<>'x' and   "+
-                    "a.codelab in("+listcode+") union ";
-                // This is the PCU counterpart of the part above. It is also limited to the current
-                // strPcuCode, and its result row is matched on pcucode as well.
-                strLabfu += "select 'PCU' dat,a.hn,a.frequency,c.cardid,b.pqueue seq,concat(year(a.regdate),date_format(a.regdate,'%m%d%H%i%S')) a_regdate,concat(year(a.regdate),date_format(a.regdate,'-%m-%d')) regdate,d.labcode18,d.labicdtm,a.orderno,a.code_chk_result,c.p_code,a.codelab,@ilist:=(select name from hos.labcode where labcode=a.codelab and report_show=1 limit 1) as ilist, @ilist:=if(@ilist is null,a.namelab,@ilist) as chk, a.namelab, (select result_lab from pcu.result_lab_pcu where pcucode=a.pcucode and regdate=a.regdate and hn=a.hn and frequency=a.frequency and labcode=a.codelab and code_chk_result=a.code_chk_result and a.namelab=@ilist limit 1) as result   from pcu.lab_order_pcu a inner join pcu.pcu_seq b using(regdate,hn,frequency)  left join pt.pt c on a.hn=c.hn left join hos.lablist d on a.codelab=d.code where a.pcucode='" + strPcuCode + "' and a.regdate between '" + strDate1 + "' and '" + strDate2 + "'  and left(a.hn,1)<>'x' and  a.codelab in(" + listcode + ") ";
+                // The order-based parts are added only when listcode holds at least one code, since
+                // an empty in() list would make the whole statement fail.
+                string strLabfu = "";
+                if (listcode != "")
+                {
+                    // Lists OPD lab orders for the listed codes, joined to pcu_seq for the visit
+                    // sequence and to pt for the card ID. The result comes from the matching
+                    // opd.result_lab_opd row. chk holds the hos.labcode name marked report_show=1 when
+                    // one exists and falls back to namelab otherwise. Hospital numbers that start with
+                    // 'x' are left out.
+                    strLabfu = "select 'OPD' dat,a.hn,a.frequency,c.cardid,b.pqueue seq,concat(year(a.regdate),date_format(a.regdate,'%m%d%H%i%S')) a_regdate,concat(year(a.regdate),date_format(a.regdate,'-%m-%d')) regdate,d.labcode18,d.labicdtm,a.orderno,a.code_chk_result,c.p_code,a.codelab,@ilist:=(select name from hos.labcode where labcode=a.codelab and report_show=1 limit 1) as ilist, @ilist:=if(@ilist is null,a.namelab,@ilist) as chk, a.namelab, (select result_lab from opd.result_lab_opd where regdate=a.regdate and hn=a.hn and frequency=a.frequency and labcode=a.codelab and code_chk_result=a.code_chk_result and a.namelab=@ilist limit 1) as result   from opd.lab_order_opd a inner join pcu.pcu_seq b using(regdate,hn,frequency) left join pt.pt c on a.hn=c.hn left join hos.lablist d on a.codelab=d.code where a.regdate between '"+strDate1+"' and '"+strDate2+"' and left(a.hn,1)<>'x' and   "+
+                        "a.codelab in("+listcode+") union ";
+                    // This is the PCU counterpart of the part above. It is also limited to the current
+                    // strPcuCode, and its result row is matched on pcucode as well.
+                    strLabfu += "select 'PCU' dat,a.hn,a.frequency,c.cardid,b.pqueue seq,concat(year(a.regdate),date_format(a.regdate,'%m%d%H%i%S')) a_regdate,concat(year(a.regdate),date_format(a.regdate,'-%m-%d')) regdate,d.labcode18,d.labicdtm,a.orderno,a.code_chk_result,c.p_code,a.codelab,@ilist:=(select name from hos.labcode where labcode=a.codelab and report_show=1 limit 1) as ilist, @ilist:=if(@ilist is null,a.namelab,@ilist) as chk, a.namelab, (select result_lab from pcu.result_lab_pcu where pcucode=a.pcucode and regdate=a.regdate and hn=a.hn and frequency=a.frequency and labcode=a.codelab and code_chk_result=a.code_chk_result and a.namelab=@ilist limit 1) as result   from pcu.lab_order_pcu a inner join pcu.pcu_seq b using(regdate,hn,frequency)  left join pt.pt c on a.hn=c.hn left join hos.lablist d on a.codelab=d.code where a.pcucode='" + strPcuCode + "' and a.regdate between '" + strDate1 + "' and '" + strDate2 + "'  and left(a.hn,1)<>'x' and  a.codelab in(" + listcode + ") ";
+                }
 
                 // These two extra parts read results directly by lab name, without an order row.
-                // They are added only when some hos.labcode name has a mapping.
+                // They are added only when some hos.labcode name has a mapping, and they make up
+                // the whole query when listcode is empty.
                 if (s_my_icode != "")
                 {
                     // A lab name is compared with its apostrophes removed, matching how s_my_icode
-                    // was built. In a UNION the column names come from the first SELECT, so
-                    // a.result_lab arrives in the column named result and a.labcode arrives as
-                    // codelab.
-                    strLabfu += " union"+
-                      " select 'OPD' dat,a.hn,a.frequency,c.cardid,b.pqueue seq,concat(year(a.regdate),date_format(a.regdate,'%m%d%H%i%S')) a_regdate,concat(year(a.regdate),date_format(a.regdate,'-%m-%d')) regdate,d.labcode18,d.labicdtm,a.orderno,a.code_chk_result,c.p_code,a.labcode, @ilist:=a.labname, @ilist:=if(@ilist is null,a.labname,@ilist) as chk, a.labname, a.result_lab  from opd.result_lab_opd a left join pcu.pcu_seq b using(regdate,hn,frequency) left join pt.pt c on a.hn=c.hn left join hos.labcode d on a.labcode=d.labcode and a.labname=d.name where a.regdate between '" + strDate1 + "' and '" + strDate2 + "' and left(a.hn,1)<>'x' and  replace(a.labname,char(39),'') in(" + s_my_icode + ") and d.labcode18 is not null union  ";
-                    strLabfu += "select 'PCU' dat,a.hn,a.frequency,c.cardid,b.pqueue seq,concat(year(a.regdate),date_format(a.regdate,'%m%d%H%i%S')) a_regdate,concat(year(a.regdate),date_format(a.regdate,'-%m-%d')) regdate,d.labcode18,d.labicdtm,a.orderno,a.code_chk_result,c.p_code,a.labcode, @ilist:=a.labname, @ilist:=if(@ilist is null,a.labname,@ilist) as chk, a.labname, a.result_lab  from pcu.result_lab_pcu a left join pcu.pcu_seq b using(regdate,hn,frequency) left join pt.pt c on a.hn=c.hn left join hos.labcode d on a.labcode=d.labcode and a.labname=d.name where a.regdate between '" + strDate1 + "' and '" + strDate2 + "' and left(a.hn,1)<>'x' and  replace(a.labname,char(39),'') in(" + s_my_icode + ") and d.labcode18 is not null ";
+                    // was built. In a UNION the column names come from the first SELECT, and these
+                    // parts may come first, so their columns carry the same names as the order
+                    // parts: a.result_lab as result, a.labcode as codelab, a.labname as namelab.
+                    // The union keyword is added only when order parts come before them.
+                    if (strLabfu != "") strLabfu += " union";
+                    strLabfu += " select 'OPD' dat,a.hn,a.frequency,c.cardid,b.pqueue seq,concat(year(a.regdate),date_format(a.regdate,'%m%d%H%i%S')) a_regdate,concat(year(a.regdate),date_format(a.regdate,'-%m-%d')) regdate,d.labcode18,d.labicdtm,a.orderno,a.code_chk_result,c.p_code,a.labcode as codelab, @ilist:=a.labname as ilist, @ilist:=if(@ilist is null,a.labname,@ilist) as chk, a.labname as namelab, a.result_lab as result  from opd.result_lab_opd a left join pcu.pcu_seq b using(regdate,hn,frequency) left join pt.pt c on a.hn=c.hn left join hos.labcode d on a.labcode=d.labcode and a.labname=d.name where a.regdate between '" + strDate1 + "' and '" + strDate2 + "' and left(a.hn,1)<>'x' and  replace(a.labname,char(39),'') in(" + s_my_icode + ") and d.labcode18 is not null union  ";
+                    strLabfu += "select 'PCU' dat,a.hn,a.frequency,c.cardid,b.pqueue seq,concat(year(a.regdate),date_format(a.regdate,'%m%d%H%i%S')) a_regdate,concat(year(a.regdate),date_format(a.regdate,'-%m-%d')) regdate,d.labcode18,d.labicdtm,a.orderno,a.code_chk_result,c.p_code,a.labcode as codelab, @ilist:=a.labname as ilist, @ilist:=if(@ilist is null,a.labname,@ilist) as chk, a.labname as namelab, a.result_lab as result  from pcu.result_lab_pcu a left join pcu.pcu_seq b using(regdate,hn,frequency) left join pt.pt c on a.hn=c.hn left join hos.labcode d on a.labcode=d.labcode and a.labname=d.name where a.regdate between '" + strDate1 + "' and '" + strDate2 + "' and left(a.hn,1)<>'x' and  replace(a.labname,char(39),'') in(" + s_my_icode + ") and d.labcode18 is not null ";
                 }
                 // This call comes before the guard below, so the SQL text is passed on even when
                 // the query does not run.
                 new datacenter().CreateTextFile("1labfu.txt", strLabfu, "", false);
-                // The query runs only when strConPtChornic is non-empty and at least one lab code
-                // was found. Otherwise the else branch reports a total of zero.
-                if (strConPtChornic!="" && listcode!="")
+                // The query runs only when strConPtChornic is non-empty and at least one order-based
+                // or name-based part was added. Otherwise the else branch reports a total of zero.
+                if (strConPtChornic!="" && strLabfu!="")
                 {
                     DataSet Labfu = new DataSet();
                     int countup = 0;
@@ -231,8 +242,8 @@
             }
             else
             {
-                // This branch runs when the code list query returns no rows, and it reports zero
-                // in the same way.
+                // This branch runs when the code list query returns no rows and no hos.labcode name
+                // has a mapping, so there is nothing to match, and it reports zero in the same way.
                 intAmo_labfu = 0;
                 try
                 {
